Crate spells out several simple things the long way, which makes it harder to read and change safely. The sideways drift back to the level path is written as two mirrored branches that must be kept in step by hand. The animation is looked up twice in a row in both Init and Activate, and the comment in Activate describes looping when the code starts playback. Collect picks the orb floater twice. Please simplify these so each rule is stated once and the comments are true, with crates moving, animating and paying out as they do today.

The weightiest part is the sideways movement in UpdateCurves. When the crate is not magnetized, it computes a step from the time delta, the speed percentage and MAGNETIZED_RECOVERY_MULTIPLIER, then compares pos.x with levelX. One branch adds the step and clamps if it went past; the other subtracts and clamps if it went past the other way. Both express one rule: go towards levelX by at most this much and never overshoot. Anyone adjusting that rule has to adjust it twice with the signs flipped, which is where a quiet mistake creeps in.

Unity already has that rule as Mathf.MoveTowards, which takes the current value, the target and the largest allowed step. Using it leaves a single statement where there are sixteen lines of branching. I considered a small private helper, but it would only restate a function the engine provides. Mathf.Clamp on the stepped position would not help either, because the bounds would still depend on which side of the path the crate is on.

Two inputs show the equivalence. With pos.x at 1.0, levelX at 3.0 and a step of 0.5, the present code takes the first branch, gets 1.5, sees that it is not past 3.0 and keeps it; MoveTowards also gives 1.5. With pos.x at 3.2, the same levelX and the same step, the present code subtracts to 2.7, sees that it is below 3.0 and sets 3.0; MoveTowards finds the 0.2 distance within the step and returns 3.0 directly.

The boundary cases need a look. If the crate is already on the path, neither branch runs today, and MoveTowards returns the target, which is the same number. A zero step leaves the position alone in both. A negative step is the one real difference: today a crate sitting exactly on the path stays put, while MoveTowards would nudge it off. That would need a negative speed percentage or multiplier, which probably never occurs, but it should be checked before this goes in. Apart from that, floating point rounding could at most change the last digit on a frame where the step almost exactly equals the distance.

With the branches gone, the rest of the block is short enough that nesting it under a negated test only adds indentation. I turn it into an early return when m_Magnetized is set, after the base call has advanced the time position, so the order of work is unchanged. The speed is also assigned and then immediately multiplied into itself; one expression says the same. I keep the multiplication of speed by multiplier ahead of the time delta, so the arithmetic is grouped as before. The existing remark about moving towards the player's path position still holds and stays with the code.

In Init and Activate, the code calls GetComponent for the Animation to test it and then calls it again to use it. Holding the result in a local gives one lookup and one name in each method. The check becomes a comparison with null, which for a Unity object goes through the same liveness rule as the cast to bool, so a crate without an Animation is still skipped without complaint.

I could store the component in a field during Init and reuse it in Activate. That would make Activate depend on Init having run first and on the component never being swapped. EnemyManager assigns the crate's Content and then calls Activate, and I would rather not add a hidden ordering requirement there for the sake of one lookup. Two independent locals keep each method self-contained.

The comment in Activate says the animation is always wrapping, apparently carried over from Init, where the wrap mode really is set to loop. In Activate the code only calls Play, so the comment should say that. Init's comment is accurate and does not need to change.

In Collect, floaterType starts as EFloaterType.CrateOrb and the Orb case assigns that same value again. The second assignment has no effect. I drop it and keep the initial value, because a content type that no case handles gets the orb floater from it today and should continue to. The alternative, removing the initial value and adding a default case, would state the same fallback in more lines. A short comment by the declaration makes it clear that the starting value is deliberate, since the Orb case no longer mentions a floater.

Tests should pin down the movement most closely: a crate left of the path, one right of it, one within a single step on either side, one exactly on it, and a magnetized one whose x this method leaves alone after the base call. For Collect, an orb crate should still raise the orb count, notify the mission manager and use the orb floater. A crate prefab with no Animation should pass through Init and Activate without an error. No signatures change, so callers need no adjustment.

@@ -25,9 +25,10 @@
 		base.Init ();
 
 		//animation always wrapping
-		if((bool)GetComponent<Animation>())
+		Animation crateAnimation = GetComponent<Animation>();
+		if(crateAnimation != null)
 		{
-			GetComponent<Animation>().wrapMode = WrapMode.Loop;
+			crateAnimation.wrapMode = WrapMode.Loop;
 		}
 	}
 	
@@ -35,10 +36,11 @@
 	{
 		base.Activate ();
 
-		//animation always wrapping
-		if((bool)GetComponent<Animation>())
+		//start the animation, if the crate has one
+		Animation crateAnimation = GetComponent<Animation>();
+		if(crateAnimation != null)
 		{
-			GetComponent<Animation>().Play();
+			crateAnimation.Play();
 		}
 	}
 	
@@ -61,6 +63,7 @@
 	//award the value of the crate
 	public override void Collect()
 	{
+		//orb floater unless a case below picks another
 		EFloaterType floaterType = EFloaterType.CrateOrb;
 		
 		//give the rewards
@@ -71,7 +74,6 @@
 		case ECrateType.Orb:
 			Game.PlayerManager.IncreaseOrbs(targetValue);
 			Game.MissionManager.OrbCollected(targetValue, true);
-			floaterType = EFloaterType.CrateOrb;
 			break;
 			
 		case ECrateType.Cube:
@@ -112,34 +114,18 @@
 		//move time position
 		base.UpdateCurves(advance);
 		
-		if(!m_Magnetized)
+		if(m_Magnetized)
 		{
-			//update x since have to move towards the player x path position
-			float moveSpeed = Game.SpeedManager.SpeedPercentage;
-			
-			moveSpeed = moveSpeed * MAGNETIZED_RECOVERY_MULTIPLIER;
-			float movement = Time.deltaTime * moveSpeed;
-			
-			float levelX = Game.Level.GetLevelPathX(m_ObjectPath);			
-			Vector3 pos = m_MyTransform.localPosition;
-			
-			if(pos.x < levelX)
-			{
-				pos.x += movement;
-				if(pos.x > levelX)
-				{
-					pos.x = levelX;
-				}
-			}
-			else if(pos.x > levelX)
-			{
-				pos.x -= movement;
-				if(pos.x < levelX)
-				{
-					pos.x = levelX;
-				}
-			}
-			m_MyTransform.localPosition = pos;
+			return;
 		}
+		
+		//update x since have to move towards the player x path position
+		float moveSpeed = Game.SpeedManager.SpeedPercentage * MAGNETIZED_RECOVERY_MULTIPLIER;
+		float movement = Time.deltaTime * moveSpeed;
+		
+		float levelX = Game.Level.GetLevelPathX(m_ObjectPath);
+		Vector3 pos = m_MyTransform.localPosition;
+		pos.x = Mathf.MoveTowards(pos.x, levelX, movement);
+		m_MyTransform.localPosition = pos;
 	}
 }
